`MotionDetector3.Start` can go wrong when a periodic refresh of the camera's regions runs at the same moment. It may take a half-refilled region set for an empty one and overwrite the regions configured on the camera, return false because somebody else's read failed, or lose the region it has just enabled. Two slow refreshes can also overlap, so that older settings replace newer ones. `Start` should act only on its own read, and region reads should never interleave. It is acceptable that `Start` waits for a running refresh, and that a refresh falling due meanwhile is skipped.

The region dictionary has two writers. `Start` fills it through a synchronous call to `RefreshRegions` and may then add region 1 itself. `ProcessMotionData` queues the same `RefreshRegions` on the thread pool once the 60000 ms interval has passed. The lock on `regions` protects each single access inside those blocks, but nothing protects the longer sequence in `Start`, which reads the camera, decides, writes to the camera and then stores the local copy.

The worst case is the decision itself. `Start` tests `regions.Count == 0` without taking the lock on `regions`. `RefreshRegions` calls `regions.Clear()` and then adds the zones one by one under that lock, which does not help a reader that never asks for it. A count taken between the clear and the first add is 0, although the camera has enabled regions.

Suppose the camera has regions 1 and 2 enabled. `Start` reads them, so the dictionary holds two entries. A pool refresh then reaches `regions.Clear()` just as `Start` evaluates the count. Under the present lines `Start` sees 0 and sends the `SetMotionDetect.cgi` query, which carries `md2_ena=0`, `md3_ena=0` and a region 1 from 0,0 to 320,240. The user's own regions are gone from the camera, and no error is raised by that test.

The second problem is `refreshFailed`. It is one field for all reads, so it tells `Start` how the most recently finished read went, not how its own went. If `Start` reads the regions successfully and a pool refresh fails before the `if (refreshFailed)` test, `Start` returns false. Two of the three callers keep that result in `isMotionDetectorStarted`, so a false value there probably has visible consequences, even though the detector has a good region set.

The third problem sits after the `SetMotionDetect.cgi` request. Take a camera with no enabled region. If a pool refresh read the reply with everything disabled before that request, but stores its result after `Start` has added region 1, the clear removes region 1 again and the dictionary is empty. Motion in region 1 then goes unreported until a later refresh picks the region up. If the pool refresh instead reads after the request and stores region 1 first, `regions.Add(1, ...)` in `Start` throws on the duplicate key, and `Start` returns false for a camera that is configured correctly.

All three have the same cause: the unit that must not be interrupted is a whole exchange with the camera, not one access to the dictionary. I therefore add a second lock object, `refreshLock`, which is held for a complete read. `Start` holds it across its read, the decision, the possible write and the local copy. With that in place, no other region read can begin or finish in the middle of `Start`.

Stretching the existing lock on `regions` over the HTTP requests would also close the gaps, but it is the wrong lock for it. `ProcessMotionData` reads the dictionary under that lock, so every motion event that arrives during a camera request would wait for that request. The refresh is queued on the pool so that requests stay away from the event path. With a separate lock, event handling still waits only for the short dictionary operations.

A smaller fix would be to take the lock for the count and replace `Add` with the indexer. That removes the false zero and the duplicate key exception, but a stale reply could still wipe region 1 after `Start` has stored it, and `refreshFailed` would still mix up two reads. Patching the symptoms one at a time leaves the sequence in `Start` open, so I prefer to fix the sequence.

The outcome of a read becomes a return value. I move the body of `RefreshRegions` into `ReadRegions`, which returns true once the new set is stored and false from its catch block after logging. The `refreshFailed` field then has no purpose and goes away. `RefreshRegions` keeps its name and its `object state` parameter, so it still fits the `WaitCallback` that the pool needs, and it ignores the returned value because a failed periodic read only has to be logged.

The two users of the lock need different behaviour when it is taken. `Start` has to give an answer based on its own read, so it waits. A pool refresh has no such duty: if another read is in progress, the regions are being updated anyway, so it uses `Monitor.TryEnter` and returns at once when that fails. This also stops pool threads from piling up behind a slow camera. It also means that two pool refreshes can no longer overlap and store their replies in the wrong order.

Lock order needs a rule, since there are now two locks. `refreshLock` is always taken first and `regions` second, both in `Start` and in `ReadRegions`, and I write that rule next to the field. When `Start` calls `ReadRegions` it already holds `refreshLock`, and `ReadRegions` does not take it again. I keep the lock on `regions` around the count as well. It is not strictly necessary once all writers hold `refreshLock`, but it keeps the class's simple rule that every access to the dictionary takes that lock.

The first example now runs differently. With regions 1 and 2 enabled, `Start` either waits until the pool refresh has finished or holds `refreshLock` itself while the pool refresh gives up. Its own read stores two entries, the count is 2, and no `SetMotionDetect.cgi` request is sent. With no region enabled, the count is 0, the same query as today goes out, and region 1 is added to a dictionary that nobody else can have changed since the read. `Start` returns true in both cases.

The price is that `Start` can take longer, at most by the rest of a refresh that is already running. How long that can be depends on the timeout inside `CameraHttpClient3.SendRequest`, which still has to be checked, but `Start` makes the same kind of request itself and so is already exposed to that delay. If the write to the camera throws, leaving the `lock` block releases `refreshLock`, and the exception reaches the same catch block in `Start` as before. In `RefreshRegions` a `finally` block does the release.

A test should hold a pool refresh inside its request and call `Start` meanwhile, then check three things: no `SetMotionDetect.cgi` request goes out when the camera reports enabled regions, a failure of the pool refresh does not make `Start` return false, and region 1 survives when the camera reports none. Another case should start a refresh while one is pending and expect a single `GetMotionDetect.cgi` request. Since `CameraHttpClient3.SendRequest` is called statically, such a test probably needs a small local HTTP server that can delay its replies.

@@ -5,7 +5,9 @@
  * 0 to 2 of EventTypes to regions 1 to 3, sends the matching rectangles to onMotion, and calls
  * onMotionEnd when motion stops. The region dictionary is shared with RefreshRegions, which
  * ProcessMotionData also queues on the thread pool when the 60000 ms interval has passed, so reads
- * and writes of it take a lock.
+ * and writes of it take a lock. A second lock covers whole exchanges with the camera: it keeps a
+ * queued refresh out of Start's read and the write that may follow it, and keeps two refreshes from
+ * overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
 	private int? lastRefreshTime;
 	Dictionary<int, MotionRegion3> regions;
 	/// <summary>
-	/// Set by RefreshRegions and read by Start to detect a failed initial read.
-	/// </summary>
-	bool refreshFailed;
+	/// Held for a whole read of the camera's regions, and by Start also for the decision and the
+	/// write that may follow its read. Always taken before the lock on regions, never while holding
+	/// it, and never taken by ProcessMotionData itself.
+	/// </summary>
+	private readonly object refreshLock = new object();
 	NetworkCredential Credentials2;
 	string host;
 	int port;
@@ -105,26 +109,33 @@
 	{
 		try
 		{
-			// Runs synchronously; RefreshRegions catches its own errors and reports them only
-			// through refreshFailed.
-			RefreshRegions(null);
-			// A failed read leaves the camera's regions as they are instead of replacing them.
-			if (refreshFailed)
-				return false;
-			// An empty set means the camera reported no enabled region.
-			if (regions.Count == 0)
-			{
-				// The query enables region 1 from 0,0 to 320,240 and disables regions 2 and 3.
-				var requestUriStr_Enable = String.Format("http://{0}:{1}{2}", host, port, @"/SetMotionDetect.cgi?level_sen1=5&md3_ena=0&md2_ena=0&md1_lrc=240&md1_lrr=320&md1_ulc=0&md1_ulr=0&md1_ena=1&md_enable=1");
-				CameraHttpClient3.SendRequest(Credentials2, requestUriStr_Enable);
-				// The local copy spans 0 to 1 on both axes, matching the full-frame region sent to
-				// the camera.
+			// Waits for a queued refresh that is already running. From here to the end of the block
+			// no other read can replace the regions, so the decision below rests on this read only.
+			lock (refreshLock)
+			{
+				// Runs synchronously; ReadRegions catches its own errors and reports them only
+				// through its result. A failed read leaves the camera's regions as they are
+				// instead of replacing them.
+				if (!ReadRegions())
+					return false;
+				bool noRegions;
 				lock (regions)
-					regions.Add(1, new MotionRegion3(
-						0, 0,
-						ToRelativeX(MotionRegion3.ReferenceWidth),
-						ToRelativeY(MotionRegion3.ReferenceHeight)
-					));
+					noRegions = regions.Count == 0;
+				// An empty set means the camera reported no enabled region.
+				if (noRegions)
+				{
+					// The query enables region 1 from 0,0 to 320,240 and disables regions 2 and 3.
+					var requestUriStr_Enable = String.Format("http://{0}:{1}{2}", host, port, @"/SetMotionDetect.cgi?level_sen1=5&md3_ena=0&md2_ena=0&md1_lrc=240&md1_lrr=320&md1_ulc=0&md1_ulr=0&md1_ena=1&md_enable=1");
+					CameraHttpClient3.SendRequest(Credentials2, requestUriStr_Enable);
+					// The local copy spans 0 to 1 on both axes, matching the full-frame region sent
+					// to the camera.
+					lock (regions)
+						regions.Add(1, new MotionRegion3(
+							0, 0,
+							ToRelativeX(MotionRegion3.ReferenceWidth),
+							ToRelativeY(MotionRegion3.ReferenceHeight)
+						));
+				}
 			}
 			return true;
 		}
@@ -135,7 +146,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Thread pool callback for the periodic refresh.
+	/// </summary>
 	private void RefreshRegions(object state)
+	{
+		// Another refresh or Start is already reading the regions, so this one is skipped instead
+		// of blocking a pool thread.
+		if (!Monitor.TryEnter(refreshLock))
+			return;
+		try
+		{
+			// A failed read is logged by ReadRegions and keeps the old regions.
+			ReadRegions();
+		}
+		finally
+		{
+			Monitor.Exit(refreshLock);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the regions from the camera and replaces the local set. The caller must hold
+	/// refreshLock. Returns false if the read failed; the local set is then unchanged.
+	/// </summary>
+	private bool ReadRegions()
 	{
 		try
 		{
@@ -149,7 +184,7 @@
 			for (int i = 0; i < responce.Length - 1; i++)
 			{
 				var parts = responce[i].Split('=');
-				// A line without '=' or a repeated key throws here, which sets refreshFailed and
+				// A line without '=' or a repeated key throws here, which fails the read and
 				// leaves the regions unchanged.
 				parsedData.Add(parts[0], parts[1]);
 			}
@@ -172,20 +207,20 @@
 						));
 					}
 				}
-				// Clearing and refilling happen under the same lock, so ProcessMotionData never
-				// sees a half-built set.
+				// Clearing and refilling happen under the same lock, so neither ProcessMotionData
+				// nor Start ever sees a half-built set.
 				regions.Clear();
 				foreach (var zone in newZones)
 				{
 					regions.Add(zone.Key, zone.Value);
 				}
 			}
-			refreshFailed = false;
+			return true;
 		}
 		catch (Exception ex)
 		{
-			refreshFailed = true;
 			Logger.WriteExceptionInfo(ex, String.Format("http://{0}:{1}{2}", host, port, @"/GetMotionDetect.cgi"));
+			return false;
 		}
 	}
 }
